Grading inspections record numbers, yes/no findings and dates, yet AddInspectionProperty takes every inspected value as a plain string. Each caller has to turn a measurement into text itself, and a bare ToString on a number or date follows the machine's culture, so one reading can be written in different ways. Let callers pass a decimal, bool or DateTime to AddInspectionProperty directly and get the same text everywhere. Existing string calls and factory implementations must keep working unchanged.

The contract describes the inspected value as a plain string, whatever the property. That keeps the command simple, but it leaves the conversion of a moisture reading, a pass/fail finding or a harvest date to whoever calls the factory. Nothing in the contract says which text form is expected, so the easy choice is a bare ToString, and for decimals and dates that depends on the current culture of the thread. The weakness is in the contract itself: it accepts text without offering a settled way to produce it.

Take a reading of 12.5m. Today a caller under a German culture who writes value.ToString() hands over "12,5", while the same code under the invariant culture hands over "12.5". With the decimal overload both produce "12.5". A DateTime of 4 March 2024 at midnight with unspecified kind becomes "2024-03-04T00:00:00.0000000" on every machine, instead of whichever general date pattern the culture happens to prefer.

The obvious route is to add three more members to the interface, but ReceptionGradingDocumentCommandFactory implements it and would stop compiling until it gained them too. Default interface bodies would avoid that, but they need a language version and runtime I would have to confirm first. Extension methods on the interface work either way, need nothing from an implementation, and end in the existing string member, so there is still exactly one way a command is built. I keep them beside the interface because they are part of how this contract is meant to be used.

Sharing the name AddInspectionProperty is safe for existing code. C# considers extension methods only when no instance method fits the arguments, so ReceptionGradingWorkflow, which passes its value to the interface member, still binds to that member and sends the same text as before. A literal null also keeps going to the string member. I am deliberately not reformatting strings that arrive as strings, since their content may already be stored and compared elsewhere.

The chosen forms should lose nothing. The invariant decimal text keeps its scale, so 12.50m stays "12.50", and an int converts implicitly to decimal, so 7 gives "7". A double does not convert implicitly, so it still fails to compile and the caller has to decide on the precision. For bool, ToString gives "True" or "False" regardless of culture. Dates use the round-trip format, which keeps the time and marks UTC values with a Z and local ones with their offset; a date-only pattern would silently drop that. Whether any reader of these values expects another date or yes/no form still has to be checked before callers move to the typed overloads.

The summary on the string member has to point to the typed alternatives, otherwise people will go on formatting by hand, and the header should mention them as well. A test should set the current culture to one with a decimal comma, call each overload against a substitute factory, and pin the exact string reaching the interface member, along with the document, command info and property being passed through untouched. One more case should confirm that a string argument such as "12,5" arrives exactly as given.

@@ -2,8 +2,11 @@
  * Contract for reception grading commands. Create ties a grading document to the originating
  * reception document and the inspection batch. Later commands add inspected property values, run a
  * nested batch inspection weighing (create, add container weights, confirm) and record the grade.
- * All later methods take the existing ReceptionGradingDocument.
+ * All later methods take the existing ReceptionGradingDocument. Extension methods below the
+ * interface accept inspected values as numbers, yes/no findings and dates.
  */
+using System;
+using System.Globalization;
 using Solnoto.Core.Domain.InventoryEntities;
 using Solnoto.Core.Domain.Master.CommodityEntities;
 using Solnoto.Core.Domain.Master.EquipmentEntities;
@@ -22,7 +25,9 @@
         ReceptionGrading_Create_Command Create(CommonCommandCreationInfo commandCreationInfo
             , DocumentRef originatingReceptionDocument, CommodityBatch inspectionBatch);
         /// <summary>
-        /// The inspected value is passed as a plain string, whatever the property.
+        /// The inspected value is passed as a plain string, whatever the property. For decimal, bool
+        /// and DateTime values use the overloads in <see cref="ReceptionGradingInspectionValueExtensions"/>,
+        /// which produce the same text under every culture.
         /// </summary>
         ReceptionGrading_Add_InspectionProperty_Command AddInspectionProperty(
             ReceptionGradingDocument receptionGradingDocument, CommonCommandInfo commandInfo
@@ -52,4 +57,31 @@
             , bool? gradingStatus=true);
 
     }
+
+    /// <summary>
+    /// Typed inspected values for AddInspectionProperty. Each one is turned into text that does not
+    /// depend on the current culture and is then passed to the string-based method.
+    /// </summary>
+    public static class ReceptionGradingInspectionValueExtensions
+    {
+        public static ReceptionGrading_Add_InspectionProperty_Command AddInspectionProperty(
+            this IReceptionGradingDocumentCommandFactory factory, ReceptionGradingDocument receptionGradingDocument
+            , CommonCommandInfo commandInfo, CommodityInspectionPropertyRef inspectionProperty, decimal inspectedValue)
+            => factory.AddInspectionProperty(receptionGradingDocument, commandInfo, inspectionProperty
+                , inspectedValue.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>Passes "True" or "False".</summary>
+        public static ReceptionGrading_Add_InspectionProperty_Command AddInspectionProperty(
+            this IReceptionGradingDocumentCommandFactory factory, ReceptionGradingDocument receptionGradingDocument
+            , CommonCommandInfo commandInfo, CommodityInspectionPropertyRef inspectionProperty, bool inspectedValue)
+            => factory.AddInspectionProperty(receptionGradingDocument, commandInfo, inspectionProperty
+                , inspectedValue.ToString());
+
+        /// <summary>Passes the round-trip form, which keeps the time and the kind of the date.</summary>
+        public static ReceptionGrading_Add_InspectionProperty_Command AddInspectionProperty(
+            this IReceptionGradingDocumentCommandFactory factory, ReceptionGradingDocument receptionGradingDocument
+            , CommonCommandInfo commandInfo, CommodityInspectionPropertyRef inspectionProperty, DateTime inspectedValue)
+            => factory.AddInspectionProperty(receptionGradingDocument, commandInfo, inspectionProperty
+                , inspectedValue.ToString("O", CultureInfo.InvariantCulture));
+    }
 }
